JSON sent to the Medical endpoints does not keep its dates as the caller wrote them. A date with a time part is turned into a date value while being read, so GetPlafon hands on text in the server's regional format, and CalculateClaim can return a claim row whose date has moved to another day when it carried a UTC offset.

Please make all four JSON-reading endpoints pass date text through exactly as sent, in any notation, including the `/Date(...)/` form. Plafond and claim results must not depend on how the server is configured. Endpoint signatures stay as they are.

Four endpoints read caller JSON with `JsonConvert.DeserializeObject` and no settings: `GetPlafon` into a dictionary of objects, and `CalculateClaim`, `CekCostTypeFrequency` and `MassUpdateClaimStatus` into lists of such dictionaries. Because the value type is `object`, Json.NET chooses the runtime type itself. By default it also inspects strings, and any string shaped like an ISO date with a time, or like `/Date(...)/`, becomes a `DateTime`. Nothing in these endpoints asks for that, and the caller has no way to know it happens.

In `GetPlafon` the effect is immediate, because the next lines call `ToString()` on `Inp["StartDate"]` and `Inp["EndDate"]`. If the value is still a string, that returns the string. If it has become a `DateTime`, it returns the date formatted for the current culture of the server thread. The signature of the date passed on is therefore decided by a regional setting instead of by the request.

Take a `Param` whose `StartDate` is `2024-03-05T00:00:00`. Today, under an en-US culture, the local `StartDate` becomes `3/5/2024 12:00:00 AM`; under en-GB it becomes `05/03/2024 00:00:00`. If whatever receives that text reads it with the other day and month order, 5 March turns into 3 May and the plafond covers the wrong period. With date detection off, the local holds `2024-03-05T00:00:00` under either culture. A caller who sends just `2024-03-05` is unaffected, since Json.NET does not treat a date without a time part as a date, and that text already arrives intact.

`CalculateClaim` shows the other half of the problem, because it serializes the same list it parsed and returns it. Suppose a row holds `"ClaimDate":"2024-03-05T00:00:00+07:00"` and the server runs in UTC. Today the string becomes a local `DateTime` of 17:00 on 4 March, and if the business call leaves the field alone, the caller gets back `2024-03-04T17:00:00+00:00`. It is the same instant, but anyone taking the date part now sees the day before. Read as text, the value goes out exactly as it came in. Even a harmless-looking `2024-03-05T00:00:00.000Z` comes back today without its milliseconds.

`CekCostTypeFrequency` and `MassUpdateClaimStatus` do not return the parsed rows, but they hand them to the business object after the same silent conversion. Leaving them alone would mean a date in a row has one type in one endpoint and another type in the next. The rule I want is about how this service reads its input, so it should hold for every endpoint that reads JSON.

The fix is to set `DateParseHandling.None` on the input side. I put it in one `JsonSerializerSettings` instance and route the two input shapes through two small private helpers, `ReadObject` and `ReadRows`. Repeating the settings at four call sites would work today, but the next endpoint could easily forget them, and that is how the present inconsistency would return. The settings object is static and never altered after construction, so sharing it between requests is fine, and private static methods without `[WebMethod]` do not appear in the SOAP contract.

I considered formatting the dates in `GetPlafon` explicitly, for example with the invariant culture and a fixed pattern. That removes the culture dependence, but it still drops the offset or the trailing Z, requires picking a pattern the caller never asked for, and does nothing for the rows in the other endpoints. Changing the global `JsonConvert.DefaultSettings` would cover everything in one line, but it would also alter every other use of Json.NET in the process, which is far wider than this problem. Typed request classes would be cleaner in principle, but the business methods take lists of dictionaries, so they do not fit here.

The main risk is in the business layer. Row values that used to arrive as `DateTime` will now be strings. Code there that uses `ToString()` or `Convert.ToDateTime` on them should cope, but a direct cast to `DateTime` would throw. Since a date without a time part already arrives as a string, such a cast would already fail for those callers, so it is probably absent, yet the three business methods that take rows still have to be checked for it. The same check should confirm that `CalculatePlafond` accepts ISO text with a time part, a Z or an offset.

The `/Date(...)/` notation deserves a separate thought. Today it is converted as well, so a caller using it gets a culture-formatted date in `GetPlafon`. Afterwards the raw notation goes through. That is a visible difference, and the task asks for it openly: text is passed on as sent, without this layer deciding which notations deserve interpretation. Converting just that one form would keep the very culture dependence I am trying to remove.

Other behaviour of the parsing stays put. Numbers, booleans and nulls get the same runtime types as before, because only date detection is switched off. `HeaderSequence` sent as the number 1 still becomes the text `1`. A missing key still throws `KeyNotFoundException`, a null value still fails on `ToString`, and malformed JSON still fails inside Json.NET. The output side keeps its current serialization, so a `DateTime` the business layer itself puts into a claim row is still written as it is today.

Tests should pin the reading rule first, under at least two thread cultures: the ISO `StartDate` above must reach `CalculatePlafond` as the identical string in both. Without a seam for the business object, the helpers are the practical place to observe this, or an integration test can go through the endpoint. I would assert on the runtime type too, since a `DateTime` can look right by accident under one culture.

For the claim rows, a round trip is the useful check: a row with an offset date, a row with milliseconds and a Z, and a row with `/Date(...)/`, each expected back character for character when the calculation does not touch that field. A date nested inside an inner object belongs in the same test, because the setting applies to the reader and so covers every depth. Finally, a row with a number and a null confirms that nothing but dates has changed type.

@@ -3,6 +3,9 @@
  * business-layer Medical object, parses its JSON input with Json.NET and returns a SolreraResult.
  * Some endpoints nest a serialized SolreraResult from the business layer inside the data of the
  * outer one.
+ *
+ * JSON input is read without date detection: a string that looks like a date stays the string the
+ * caller sent, so results do not depend on the culture or the time zone of the server.
  */
 using SoldeVex.PriveBex.Business.BN;
 using SoldeVex.PriveBex.Common;
@@ -24,6 +27,35 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Medical : System.Web.Services.WebService
     {
+        #region JSON input
+        /// <summary>
+        /// Settings for all JSON that callers send in. By default Json.NET turns strings such as
+        /// "2024-03-05T00:00:00+07:00" into DateTime when the target type is object. That loses
+        /// the caller's notation, moves the value to the server's time zone and makes a later
+        /// ToString depend on the server's culture.
+        /// </summary>
+        private static readonly JsonSerializerSettings InputSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Reads a single JSON object. Date text is kept exactly as sent.
+        /// </summary>
+        private static Dictionary<string, object> ReadObject(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json, InputSettings);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of objects, one dictionary per row. Date text is kept exactly as
+        /// sent, at every depth of the row.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(string json)
+        {
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json, InputSettings);
+        }
+        #endregion JSON input
 
         [WebMethod]
         public string HelloWorld()
@@ -41,7 +73,9 @@
             // Param must be a JSON object holding EmployeeID, StartDate, EndDate and
             // HeaderSequence. A missing key throws KeyNotFoundException, and a null value fails on
             // ToString.
-            var Inp = JsonConvert.DeserializeObject<Dictionary<string, object>>(Param);
+            // StartDate and EndDate are still the caller's own text here, so ToString returns them
+            // unchanged whatever the culture of the server is.
+            var Inp = ReadObject(Param);
             string EmployeeID = Inp["EmployeeID"].ToString();
             string StartDate = Inp["StartDate"].ToString();
             string EndDate = Inp["EndDate"].ToString();
@@ -63,7 +97,9 @@
             SoldeVex.PriveBex.Business.BN.Medical bn = new SoldeVex.PriveBex.Business.BN.Medical();
             // DT is the same list object that CalculateClaim receives. What gets serialized
             // afterwards is that list after any in-place changes the call made.
-            List<Dictionary<string, object>> DT = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Param);
+            // Dates in the rows are plain strings, so those the call leaves alone go back to the
+            // caller exactly as they were sent.
+            List<Dictionary<string, object>> DT = ReadRows(Param);
             bn.CalculateClaim(EmployeeID, TreatmentType, FamilyCategory, StartDate, EndDate, DT);
             result.data = JsonConvert.SerializeObject(DT);
 
@@ -82,7 +118,9 @@
 
             SoldeVex.PriveBex.Business.BN.Medical bn = new SoldeVex.PriveBex.Business.BN.Medical();
 
-            List<Dictionary<string, object>> DT = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(DataCostType);
+            // Dates in the rows reach the business method as the strings the caller sent, just like
+            // the StartDate parameter.
+            List<Dictionary<string, object>> DT = ReadRows(DataCostType);
             // The business method fills result by reference. The whole SolreraResult is then
             // serialized into result2.data, so the caller gets a JSON-encoded result inside the
             // returned one.
@@ -106,7 +144,8 @@
 
             SoldeVex.PriveBex.Business.BN.Medical bn = new SoldeVex.PriveBex.Business.BN.Medical();
 
-            List<Dictionary<string, object>> DT = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data);
+            // Dates in the rows reach the business method as the strings the caller sent.
+            List<Dictionary<string, object>> DT = ReadRows(data);
 
             SolreraResult updateResult = bn.MassUpdateClaimStatus(ClaimStatus, DT, Token);
             result.data = JSONHelper.objectToJson(updateResult);
